Verification codes on the login screen are muddled between the two forms that use them. A code requested on the register form can be submitted from the phone password change, and the reverse. A submit is also accepted after the phone number or user name has been changed since the code was requested. Two countdowns running together share one counter, so it runs down too fast. Cancelling a form leaves its code pending and its button locked. Each form should keep its own code, tied to the number or account it was requested for. Cancelling, or reopening the phone mode, should drop the code and free the button.

Today the verification region holds one `VerificationCodeID` string for the whole controller. `GetVerificationCode_Click` decides which form it serves by the button's grandparent. Both branches clear the id, open the image-code dialog, store whatever id the dialog returns, and start the countdown by name with `StartCoroutine("IVerificationCodeTimer", Btn)`. `RegistSumbit_Click` and the phone branch of `ChangePasswordSumbit_Click` both only check that this one id is non-empty. The doc comment on the field says this outright: a code requested in one form can be submitted from the other.

That sharing is the first weakness. A user can request a code from the phone password change and then open registration. The register submit finds a non-empty id and posts it as `VerificationId` with whatever phone number now sits in the form. The server will most likely reject it. The client never tells the user that the code belongs to another form, so it looks like the code was mistyped.

The second weakness is inside a single form. The id is never tied to what it was requested for. On the register form the code goes to a country code and phone number. On the phone password change it goes to a user name. If the user edits the phone field after the dialog returns, the submit still goes out with the old id and the new number. The client already has everything it needs to spot this, because it has just read both values before calling `ImageCodeView.Show`.

The third weakness is the countdown. `IVerificationCodeTimer` writes the private field `WaitVerificationCodeTime`, and every running countdown reads and decrements that same field. Suppose the register button is counting down and the user starts the other form's countdown. The second coroutine resets the field to 60. From then on both coroutines decrement it each second, so both labels drop by two a second and both buttons unlock after about 30 seconds. Moving the counter into the coroutine as a local removes the sharing. The field is private and nothing else touches it, so it can go.

The fourth weakness is cancelling. `RegistCanel_Click` clears the register form's input fields except the real name, and restores the role layout. It leaves the id set and leaves the countdown running on a button that stays disabled. Reopening the form shows an empty phone field, a pending code the user cannot see, and a button that may still be locked for most of a minute. `ChangePasswordCanel_Click` has the same gap. So does `ChangeType`, which clears the phone mode's user name and code fields whenever that mode is shown again, while the id and countdown carry on.

My plan is to split the state per form. The register form gets `RegistVerificationCodeID`, `RegistVerificationPhone` (country code and number joined by a space), the `Button` that asked, and the `Coroutine` handle of its countdown. The phone password change gets the matching four, with `ChangePasswordVerificationUser` holding the lowercased user name. Lowercasing matters because `ChangePasswordSumbit_Click` lowercases the name it compares, while the dialog is still given the name as typed, exactly as today.

`ResetRegistVerification` and `ResetChangePasswordVerification` clear the id and the remembered target. Both then call `StopVerificationCodeTimer`, which stops the coroutine only if its handle is still set, and in that case puts the label back to "获取验证码" and re-enables the button. Each request calls its reset before opening the dialog, which replaces the old "clear the id first" step. `RegistCanel_Click`, `ChangePasswordCanel_Click` and the `ByPhone` case of `ChangeType` call them too. Registration success and password-change success already go through the two cancel handlers, so they drop the code as well.

To know whether a countdown is still running, the coroutine now takes a second argument saying which form it serves. At its natural end it sets that form's handle to null. So `StopVerificationCodeTimer` never touches a finished coroutine, and it never relabels a button that is already free. Starting by name cannot pass two arguments, so the coroutine is started from the enumerator and the `Coroutine` it returns is kept. That also lets me stop exactly one countdown. `StopCoroutine("IVerificationCodeTimer")` would stop both forms' countdowns at once.

I considered keeping the single id and clearing it whenever either form opens. That fixes the cross-form case but not a number edited within one form. It also still leaves the shared counter and the locked button. Remembering the target per form is what lets the submit catch an edited number. The compare is a plain string equality of values the submit already computes.

The submit checks keep their nested style and order. An empty id still gives "请先获取验证码". A non-empty id whose target differs from the current fields gives a new message: "手机号码已更改，请重新获取验证码" on the register form and "账号已更改，请重新获取验证码" on the phone password change. Only a matching target reaches `SumbitRegistInfromation` or `ChangePassWordByPhoneNetWork`. `SumbitRegistInfromation` posts `RegistVerificationCodeID` as `VerificationId`, and the phone change passes `ChangePasswordVerificationCodeID`. The form field names stay the same, so the server sees the same request shape.

Example: the label reads "CN 86" and the number is 13800000000. The dialog returns an id, so `RegistVerificationPhone` becomes "86 13800000000". If the user then types 13900000000 and submits, the present code posts the old id with the new number. The new code stops with the "手机号码已更改" message. Second example: a code is requested from the phone password change for "Alice", and registration is then submitted. Today it goes through with that id. Now `RegistVerificationCodeID` is empty, so the register form answers "请先获取验证码".

Some edges need checking. Both reset helpers run before the dialog opens, and at that moment the asking button is never mid-countdown because a disabled button cannot be clicked, so the reset only clears strings. The label text restored on stop is the same one the coroutine writes at its end. A code obtained in phone mode is dropped if the user switches to old-password mode and back, which matches the fields being cleared on that switch. The dialog callback probably only fires while the form is open, since the dialog is likely modal. I keep its behaviour otherwise unchanged, including storing the result as returned. `FreeRegistCanel_Click` returns to the register form without clearing anything, so a code survives a trip to the QR window, as the form's other fields do.

Several comments also need fixing: the doc comments on `ChangePasswordSumbit_Click` and `ChangePassWordByPhoneNetWork`, the note above the register submit's id check, and the countdown's doc comment. Each one now names its own form's id, and the countdown doc says the counter is per run. A test should pin down five things. A code from one form is refused in the other. An edited phone number or user name is refused with its own message. Cancelling re-enables a counting button with its original label. Two simultaneous countdowns each take the full 60 steps.

@@ -38,11 +38,6 @@
     /// overwrites it, while the agreement and scene-usage requests use locals.
     /// </summary>
     private WWW NetworkObject;//网络通信对象
-    /// <summary>
-    /// Seconds left in the verification-code countdown. IVerificationCodeTimer sets it to 60 and
-    /// lowers it once per second; it is a field, so every running countdown shares it.
-    /// </summary>
-    private int WaitVerificationCodeTime;//验证码等待时间
     private bool IsDownStart;//开始文件下载
     private int DownMaxProgress;//下载最大进度
     private int DownProgress;//当前下载进度
@@ -353,6 +348,9 @@
         RegistWindows.transform.FindChild("PhoneNumInputField").GetComponent<InputField>().text = string.Empty;
         RegistWindows.transform.FindChild("VerificationCodeInputField").GetComponent<InputField>().text = string.Empty;
         RegistWindows.transform.FindChild("InviteCodeInputField").GetComponent<InputField>().text = string.Empty;
+        // Any code requested from this form is dropped and its countdown stopped, so the next
+        // visit starts without a pending code and with the button enabled.
+        ResetRegistVerification();
         // The invite-code field and the -250 button height are the layout for roles "4" and "5";
         // role "1" changes them each time it opens the form.
         RegistWindows.transform.FindChild("InviteCodeInputField").gameObject.SetActive(true);
@@ -789,12 +787,20 @@
                             {
                                 if (verificationcode != string.Empty)
                                 {
-                                    // VerificationCodeID is set only by the image-code dialog in
-                                    // GetVerificationCode_Click, and it is cleared at the start of
-                                    // each new request.
-                                    if (VerificationCodeID != string.Empty)
+                                    // RegistVerificationCodeID is set only by the image-code dialog
+                                    // opened from this form, and it is cleared at the start of each
+                                    // new request and when the form is cancelled. The code must
+                                    // have been requested for the number now in the form.
+                                    if (RegistVerificationCodeID != string.Empty)
                                     {
-                                        SumbitRegistInfromation(UserName, PeopleName, sex, SelectRole, password, CoutryCode, PhoneNum, invitecode, verificationcode);
+                                        if (RegistVerificationPhone == CoutryCode + " " + PhoneNum)
+                                        {
+                                            SumbitRegistInfromation(UserName, PeopleName, sex, SelectRole, password, CoutryCode, PhoneNum, invitecode, verificationcode);
+                                        }
+                                        else
+                                        {
+                                            UguiMessageBox.Show("提示", "手机号码已更改，请重新获取验证码");
+                                        }
                                     }
                                     else
                                     {
@@ -856,7 +862,7 @@
         form.AddField("type", Type);//用户类型
         form.AddField("InviteCode", invitecode);
         form.AddField("VerificationCode", verificationcode);
-        form.AddField("VerificationId", VerificationCodeID);
+        form.AddField("VerificationId", RegistVerificationCodeID);
         NetworkObject = new WWW(GlobalClass.NetworkApi, form);
 
         UguiWaitingBox.Show("信息提交中...", NetworkObject, delegate (WWW WWWResult)
@@ -884,10 +890,58 @@
 
     #region 验证码
     /// <summary>
-    /// One id shared by registration and the phone password change, so a code requested in one form
-    /// can be submitted from the other.
-    /// </summary>
-    string VerificationCodeID = string.Empty;
+    /// The register form's pending code: the id the image-code dialog returned, the country code
+    /// and phone number it was requested for, and the countdown on the button that asked for it.
+    /// </summary>
+    string RegistVerificationCodeID = string.Empty;
+    string RegistVerificationPhone = string.Empty;
+    Button RegistVerificationButton;
+    Coroutine RegistVerificationTimer;
+    /// <summary>
+    /// The phone password change's pending code: the id, the lowercased user name it was requested
+    /// for, and the countdown on its button. Kept apart from the register form's, so a code from
+    /// one form is never submitted from the other.
+    /// </summary>
+    string ChangePasswordVerificationCodeID = string.Empty;
+    string ChangePasswordVerificationUser = string.Empty;
+    Button ChangePasswordVerificationButton;
+    Coroutine ChangePasswordVerificationTimer;
+
+    /// <summary>
+    /// Drops the register form's code and stops its countdown, restoring its button.
+    /// </summary>
+    void ResetRegistVerification()
+    {
+        RegistVerificationCodeID = string.Empty;
+        RegistVerificationPhone = string.Empty;
+        StopVerificationCodeTimer(RegistVerificationTimer, RegistVerificationButton);
+        RegistVerificationTimer = null;
+    }
+
+    /// <summary>
+    /// Drops the phone password change's code and stops its countdown, restoring its button.
+    /// </summary>
+    void ResetChangePasswordVerification()
+    {
+        ChangePasswordVerificationCodeID = string.Empty;
+        ChangePasswordVerificationUser = string.Empty;
+        StopVerificationCodeTimer(ChangePasswordVerificationTimer, ChangePasswordVerificationButton);
+        ChangePasswordVerificationTimer = null;
+    }
+
+    /// <summary>
+    /// Stops a countdown that is still running and gives its button back its label and
+    /// clickability. A finished countdown has already cleared its handle, so nothing is touched.
+    /// </summary>
+    void StopVerificationCodeTimer(Coroutine Timer, Button Btn)
+    {
+        if (Timer != null)
+        {
+            StopCoroutine(Timer);
+            Btn.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
+            Btn.interactable = true;
+        }
+    }
 
     public void GetVerificationCode_Click(Button Btn)
     {
@@ -902,16 +956,16 @@
             {
                 if (PhoneNum != string.Empty)
                 {
-                    // Clearing the id first means a later submit is refused until the dialog
+                    // Dropping the old code first means a later submit is refused until the dialog
                     // returns a new one.
-                    VerificationCodeID = string.Empty;
+                    ResetRegistVerification();
                     ImageCodeView.Show(coutrycode, PhoneNum, Result =>
                     {
-                        VerificationCodeID = Result;
-                        
-                        // The coroutine is started by name with one argument, so the string must
-                        // match IVerificationCodeTimer.
-                        StartCoroutine("IVerificationCodeTimer", Btn);
+                        RegistVerificationCodeID = Result;
+                        RegistVerificationPhone = coutrycode + " " + PhoneNum;
+                        RegistVerificationButton = Btn;
+                        // The handle is kept so a cancel can stop this countdown alone.
+                        RegistVerificationTimer = StartCoroutine(IVerificationCodeTimer(Btn, true));
                     });
                 }
                 else
@@ -932,12 +986,14 @@
 
             if (UserName != string.Empty)
             {
-                VerificationCodeID = string.Empty;
+                ResetChangePasswordVerification();
                 ImageCodeView.Show(UserName, Result =>
                 {
-                    VerificationCodeID = Result;
-                    
-                    StartCoroutine("IVerificationCodeTimer", Btn);
+                    ChangePasswordVerificationCodeID = Result;
+                    // Lowercased, because the submit compares against the lowercased user name.
+                    ChangePasswordVerificationUser = UserName.ToLower();
+                    ChangePasswordVerificationButton = Btn;
+                    ChangePasswordVerificationTimer = StartCoroutine(IVerificationCodeTimer(Btn, false));
                 });
             }
             else
@@ -950,12 +1006,14 @@
     /// <summary>
     /// Disables the button and shows a countdown, "60秒", "59秒" and so on down to "1秒", one step per
     /// second, then restores the label and enables the button after about 60 s. Because the button
-    /// is disabled meanwhile, it cannot start a second countdown itself.
-    /// </summary>
-    IEnumerator IVerificationCodeTimer(Button Btn)
+    /// is disabled meanwhile, it cannot start a second countdown itself. The counter is local to
+    /// each run, so the two forms' countdowns never affect each other. ForRegist names the form
+    /// whose handle is cleared when the countdown ends.
+    /// </summary>
+    IEnumerator IVerificationCodeTimer(Button Btn, bool ForRegist)
     {
         Btn.interactable = false;
-        WaitVerificationCodeTime = 60;
+        int WaitVerificationCodeTime = 60;//验证码等待时间
         Text Label = Btn.transform.Find("Text").GetComponent<Text>();
         string LastText = "秒";
         while (WaitVerificationCodeTime > 0)
@@ -966,6 +1024,14 @@
         }
         Label.text = "获取验证码";
         Btn.interactable = true;
+        if (ForRegist)
+        {
+            RegistVerificationTimer = null;
+        }
+        else
+        {
+            ChangePasswordVerificationTimer = null;
+        }
     }
     #endregion
 
@@ -1005,6 +1071,9 @@
                     ChangePasswordWindows.transform.Find("Content/ByPhone/VerificationCodeInputField").GetComponent<InputField>().text = string.Empty;
                     ChangePasswordWindows.transform.Find("Content/ByPhone/NewPassWord").GetComponent<InputField>().text = string.Empty;
                     ChangePasswordWindows.transform.Find("Content/ByPhone/SNewPassWord").GetComponent<InputField>().text = string.Empty;
+                    // The user name the code was requested for has just been cleared, so the code
+                    // is dropped with it.
+                    ResetChangePasswordVerification();
                     break;
             }
         }
@@ -1016,12 +1085,13 @@
 
     /// <summary>
     /// Clears only the fields of whichever mode is visible; the hidden mode's fields were cleared
-    /// when it was last shown.
+    /// when it was last shown. Any code requested by phone is dropped and its countdown stopped.
     /// </summary>
     public void ChangePasswordCanel_Click()
     {
         LoginWindows.SetActive(true);
         ChangePasswordWindows.SetActive(false);
+        ResetChangePasswordVerification();
         if (ChangePasswordWindows.transform.Find("Content/ByPassWord").gameObject.activeSelf)
         {
             ChangePasswordWindows.transform.Find("Content/ByPassWord/UserName").GetComponent<InputField>().text = string.Empty;
@@ -1040,7 +1110,8 @@
 
     /// <summary>
     /// The visible content panel picks the mode. Each mode checks its fields in order and stops at
-    /// the first failure. Only the phone mode needs a VerificationCodeID.
+    /// the first failure. Only the phone mode needs a code, requested from its own form for the
+    /// same user name.
     /// </summary>
     public void ChangePasswordSumbit_Click()
     {
@@ -1104,9 +1175,16 @@
                         {
                             if (NewPassWord == SnewPassWord)
                             {
-                                if (VerificationCodeID != string.Empty)
+                                if (ChangePasswordVerificationCodeID != string.Empty)
                                 {
-                                    ChangePassWordByPhoneNetWork(UserName, VerificationCode, VerificationCodeID, NewPassWord);
+                                    if (ChangePasswordVerificationUser == UserName)
+                                    {
+                                        ChangePassWordByPhoneNetWork(UserName, VerificationCode, ChangePasswordVerificationCodeID, NewPassWord);
+                                    }
+                                    else
+                                    {
+                                        UguiMessageBox.Show("提示", "账号已更改，请重新获取验证码");
+                                    }
                                 }
                                 else
                                 {
@@ -1174,8 +1252,8 @@
     }
 
     /// <summary>
-    /// Posts action "modifypassword" with the typed code and the VerificationCodeID from the
-    /// image-code dialog. Replies are handled the same way as in the old-password version.
+    /// Posts action "modifypassword" with the typed code and the id that the image-code dialog
+    /// returned to this form. Replies are handled the same way as in the old-password version.
     /// </summary>
     void ChangePassWordByPhoneNetWork(string user_name, string verification_code, string verification_codeid, string new_password)
     {
